The accessor tests for covenantees, organizations and accounts mostly change or delete a row and then look only at that row. If an update or a delete reached rows of another covenantee, or sibling rows of the same owner, those tests would still pass, although that would be the most damaging mistake this data layer could make. The tests should also show that unrelated rows keep their values and survive: another covenantee's organization, attribute, account and payment, and a second attribute, payment or account beside the one being changed. Every existing check stays.

The facts I am looking at follow one pattern: make a row, change it, read it back, delete it, and assert that the owner's list is empty. That proves the accessor reaches the row it is given. It says nothing about whether the accessor reaches other rows as well, and with an update or a delete in SQL that second question matters just as much.

The covenantee fact shows the gap well. It renames c, hands it to the chief user, deletes it, and then asserts with DoesNotContain that no covenantee with c's id is left. A DeleteCovenantee that emptied the whole table would satisfy that assertion perfectly. The same holds for Assert.Empty on GetPayments, GetAccounts, GetOrganizationAttributes and GetOrganizations: all of them are content with too much being deleted.

Updates have the same blind spot. After UpdateOrganization the fact reads GetOrganizations(c).Single().Name and compares it with org.Name. If the statement had no condition at all, every organization would carry the new name, and the comparison would still hold for c.

Take the attribute as a worked example. The fact saves attr, called INN, with a null value and expects an empty string back. Suppose UpdateOrganizationAttribute matched rows by name instead of by id. Today the read for org gives "" and the fact passes. With a second organization whose INN attribute holds 456, that row would be blanked too, and a check that expects 456 gets "" and fails. I deliberately give both attributes the same name, because a different one would let this particular mistake through.

Payments make a second example. Suppose DeletePayment removed every payment. At present GetPayments(account) is empty, as the fact wants. With a neighbour's payment of 250 in the database, GetPayments for the neighbour's account comes back empty, Single throws, and the fact fails at the line just after the delete.

So each of the three facts gets a neighbour. In the covenantee fact it is a second covenantee from the same helper, which starts under the sales user as c does. After c moves to the chief user, the neighbour must still have its name and the sales user as manager, and must still appear in the view built for that manager. After the delete it must still be in the list under its own name.

In the accounts fact the neighbour is a complete chain: covenantee, plan, organization, account B-1 with amount 7, and a payment of 250. I put it under another covenantee rather than beside the account under test, because the existing checks call Single on the accounts of c and org. A second account there would break them, and I do not want to weaken any of them to make room.

That chain also lets me check the computed plan view from the other side. For the plan under test the balance is 600, from cost 1000 and payments 400. The neighbour's plan comes from NewPlan as well, presumably with the same cost of 1000, so its row should show bill B-1, payments 250 and balance 750. If the sum leaked between covenantees, the figure would be 650 rather than 250, and the balance would be wrong too.

Neighbours under another covenantee still leave one case open. A delete that took the owner's id instead of the row's own id would clear all attributes of org, all payments of the account or all accounts of c, and never touch the other covenantee. The round-trip facts cannot see this, since each owner there has a single row and ends up with none.

For that I want one separate fact with siblings under one owner. Two attributes hold 1 and 2; the first is changed to 3, the list must read 2 and 3, and after deleting the first only KPP may remain. Two payments of 100 and 250 sit on one account; the first becomes 150, the sum must be 400, and after its delete only 250 is left. A payment update that hit both rows would give 300, so the sum alone already tells the two outcomes apart.

For the accounts I have to choose which sibling to delete. The first account still owns a payment at that point, and the schema may refuse to delete an account with payments or may remove them along with it. I have not checked which, and the round-trip fact deletes the payment first. Deleting the second account, which has no payment, avoids that question, and the surviving account must still have its payment of 250.

I considered comparing table counts before and after each call instead. That would be shorter, but it catches only deletes, not updates that overwrite foreign values, and it would depend on nothing else writing to the tables at the same moment. Reading a known neighbour back by its owner says exactly which row was harmed and what it became.

Sibling payments are told apart by OrderNumber, P1 and P2, rather than by the order in which they come back, since I have no reason to rely on the order of GetPayments. Where I compare whole lists of attribute values or account numbers, I sort them first for the same reason.

The neighbours remain in the database when a fact ends. Organization names go through Unique, and account numbers are only ever read through their own covenantee, so repeated runs should not collide; whether some other test counts whole tables of these rows still has to be checked, but I think it unlikely. All the assertions sit before the final NoDatabaseErrors, so a refused insert of a neighbour would also be reported there, if it did not fail earlier.

@@ -102,6 +102,9 @@
             // of now.
             Assert.True(DateTime.Now - c.InsertionTime < TimeSpan.FromMinutes(5));
 
+            // A second covenantee of the same manager stands beside c, so an update or a delete
+            // that reaches further than its own row is seen.
+            Covenantee other = NewCovenantee();
             c.Name = Unique("Renamed");
             c.ResponsibleManager = db.GetUser(TestEnvironment.ChiefUserId);
             db.UpdateCovenantee(c);
@@ -115,7 +118,15 @@
             Assert.Single(db.CreateCovenanteeTableView(read.ResponsibleManager).Select("id = " + c.Id));
             Assert.Empty(db.CreateCovenanteeTableView(db.GetUser(TestEnvironment.SalesUserId)).Select("id = " + c.Id));
 
+            // The neighbour keeps its name and its manager, and stays in the view built for that
+            // manager.
+            Covenantee readOther = db.GetCovenantees().Single(x => x.Id == other.Id);
+            Assert.Equal(other.Name, readOther.Name);
+            Assert.Equal(TestEnvironment.SalesUserId, readOther.ResponsibleManager.Id);
+            Assert.Single(db.CreateCovenanteeTableView(readOther.ResponsibleManager).Select("id = " + other.Id));
+
             db.DeleteCovenantee(c);
+            Assert.Equal(other.Name, db.GetCovenantees().Single(x => x.Id == other.Id).Name);
             Assert.DoesNotContain(db.GetCovenantees(), x => x.Id == c.Id);
             NoDatabaseErrors();
         }
@@ -444,6 +455,15 @@
             var account = new Account { Covenantee = c, Organization = org, Mediaplan = plan, Number = "A-1",
                 Date = new DateTime(2026, 3, 1), Price = 1000m, Amount = 12 };
             account = db.GetAccount(db.AddAccount(account));
+            // Another covenantee has an account and a payment of its own; no update or delete
+            // below may reach them.
+            Covenantee other = NewCovenantee();
+            MediaPlan otherPlan = NewPlan(other);
+            Organization otherOrg = db.GetOrganization(db.AddOrganization(new Organization { Name = Unique("Org"), Covenantee = other }));
+            var otherAccount = new Account { Covenantee = other, Organization = otherOrg, Mediaplan = otherPlan, Number = "B-1",
+                Date = new DateTime(2026, 3, 1), Price = 500m, Amount = 7 };
+            otherAccount = db.GetAccount(db.AddAccount(otherAccount));
+            db.AddPayment(new Payment { Account = otherAccount, PaymentDate = new DateTime(2026, 3, 6), Price = 250m, OrderNumber = "P2" });
             Assert.Equal(12, account.Amount);
             Assert.Equal(plan.Id, account.Mediaplan.Id);
             Assert.Equal(account.Id, db.GetAccounts(c, org).Single().Id);
@@ -482,10 +502,24 @@
             // With cost 1000 and payments 400, the balance is 1000 - 400 = 600.
             Assert.Equal(600m, planRow["balance"]);
 
+            // The neighbour's account and payment still hold the values they were added with.
+            Account readOther = db.GetAccounts(other).Single();
+            Assert.Equal("B-1", readOther.Number);
+            Assert.Equal(7, readOther.Amount);
+            Assert.Equal(250m, db.GetPayments(readOther).Single().Price);
+            // Its plan row sums its own payment only: 1000 - 250 = 750.
+            DataRow otherPlanRow = db.CreateMediaPlanTableView(other.Id, null).Rows[0];
+            Assert.Equal("B-1", otherPlanRow["bills"]);
+            Assert.Equal(250m, otherPlanRow["payments"]);
+            Assert.Equal(750m, otherPlanRow["balance"]);
+
             db.DeletePayment(payment);
             Assert.Empty(db.GetPayments(account));
+            Assert.Equal(250m, db.GetPayments(otherAccount).Single().Price);
             db.DeleteAccount(account);
             Assert.Empty(db.GetAccounts(c));
+            Assert.Equal(otherAccount.Id, db.GetAccounts(other).Single().Id);
+            Assert.Equal(250m, db.GetPayments(otherAccount).Single().Price);
             NoDatabaseErrors();
         }
 
@@ -495,6 +529,11 @@
             Covenantee c = NewCovenantee();
             var org = new Organization { Name = Unique("Org"), Covenantee = c };
             org = db.GetOrganization(db.AddOrganization(org));
+            // Another covenantee's organization has an attribute of the same name as the one
+            // below, so a change made by name instead of by id is seen.
+            Covenantee other = NewCovenantee();
+            Organization otherOrg = db.GetOrganization(db.AddOrganization(new Organization { Name = Unique("Org"), Covenantee = other }));
+            db.AddOrganizationAttribute(new OrganizationAttribute { Organization = otherOrg, Name = "INN", Value = "456" });
             org.Name = Unique("Org renamed");
             db.UpdateOrganization(org);
             Assert.Equal(org.Name, db.GetOrganizations(c).Single().Name);
@@ -506,13 +545,65 @@
             attr.Value = null;
             db.UpdateOrganizationAttribute(attr);
             Assert.Equal("", db.GetOrganizationAttributes(org).Single().Value);
+            // Neither update reached the neighbour.
+            Assert.Equal(otherOrg.Name, db.GetOrganizations(other).Single().Name);
+            Assert.Equal("456", db.GetOrganizationAttributes(otherOrg).Single().Value);
             db.DeleteOrganizationAttribute(attr);
             Assert.Empty(db.GetOrganizationAttributes(org));
+            Assert.Equal("456", db.GetOrganizationAttributes(otherOrg).Single().Value);
 
             db.DeleteOrganization(org);
             // Once the organization is deleted, GetOrganization returns null rather than throwing.
             Assert.Null(db.GetOrganization(org.Id));
             Assert.Empty(db.GetOrganizations(c));
+            // The neighbour outlives it, together with its attribute.
+            Assert.Equal(otherOrg.Id, db.GetOrganizations(other).Single().Id);
+            Assert.Equal("456", db.GetOrganizationAttributes(otherOrg).Single().Value);
+            NoDatabaseErrors();
+        }
+
+        [Fact]
+        public void SiblingsOfOneOwnerAreChangedAndDeletedOneByOne()
+        {
+            // Two attributes of one organization: only the first is changed and then deleted.
+            Covenantee c = NewCovenantee();
+            Organization org = db.GetOrganization(db.AddOrganization(new Organization { Name = Unique("Org"), Covenantee = c }));
+            var first = new OrganizationAttribute { Organization = org, Name = "INN", Value = "1" };
+            first = db.GetOrganizationAttribute(db.AddOrganizationAttribute(first));
+            db.AddOrganizationAttribute(new OrganizationAttribute { Organization = org, Name = "KPP", Value = "2" });
+            first.Value = "3";
+            db.UpdateOrganizationAttribute(first);
+            Assert.Equal(new[] { "2", "3" }, db.GetOrganizationAttributes(org).Select(a => a.Value).OrderBy(s => s));
+            db.DeleteOrganizationAttribute(first);
+            Assert.Equal("KPP", db.GetOrganizationAttributes(org).Single().Name);
+
+            // Two accounts of one covenantee: only the first gets a new number.
+            MediaPlan plan = NewPlan(c);
+            var account = new Account { Covenantee = c, Organization = org, Mediaplan = plan, Number = "A-1",
+                Date = new DateTime(2026, 3, 1), Price = 600m, Amount = 1 };
+            account = db.GetAccount(db.AddAccount(account));
+            var second = new Account { Covenantee = c, Organization = org, Mediaplan = plan, Number = "A-2",
+                Date = new DateTime(2026, 3, 2), Price = 400m, Amount = 2 };
+            second = db.GetAccount(db.AddAccount(second));
+            account.Number = "A-3";
+            db.UpdateAccount(account);
+            Assert.Equal(new[] { "A-2", "A-3" }, db.GetAccounts(c).Select(a => a.Number).OrderBy(s => s));
+
+            // Two payments of one account: the sum is 150 + 250 only if the second is untouched.
+            var payment = new Payment { Account = account, PaymentDate = new DateTime(2026, 3, 5), Price = 100m, OrderNumber = "P1" };
+            payment = db.GetPayment(db.AddPayment(payment));
+            db.AddPayment(new Payment { Account = account, PaymentDate = new DateTime(2026, 3, 6), Price = 250m, OrderNumber = "P2" });
+            payment.Price = 150m;
+            db.UpdatePayment(payment);
+            Assert.Equal(250m, db.GetPayments(account).Single(p => p.OrderNumber == "P2").Price);
+            Assert.Equal(400m, account.PaymentsSum(db));
+            db.DeletePayment(payment);
+            Assert.Equal("P2", db.GetPayments(account).Single().OrderNumber);
+
+            // The account without payments is deleted; the other one keeps its payment.
+            db.DeleteAccount(second);
+            Assert.Equal(account.Id, db.GetAccounts(c).Single().Id);
+            Assert.Equal(250m, db.GetPayments(account).Single().Price);
             NoDatabaseErrors();
         }
 
